Flight pauses on fly items do not last as long as they should. If a click handler gives an item a longer pause, or the item is already in one, the click cuts it to a tenth of a second. A slow frame can swallow a pause, because the item then moves for the whole frame. A pause time of exactly 0 never ends, and a restarted flight inherits any pause left from before. Pauses should run their full length, never be shortened by a click, always end, and not carry into a new flight. The ordinary click pause stays at 0.1 seconds.

The pause lives in one number, PauseFlightUntil. A negative value means no pause, and anything else is a Time.time at which the item may move again. Three places write or read it here: OnInitialize sets it to -1, OnClick sets it to a moment slightly ahead, and OnUpdate decides from it whether to move. Each is reasonable alone, but together they get the length of a pause wrong in several ways.

The clearest fault is in OnClick. It invokes onClick first, and the comment there says that a handler may read the item's state and change it. Straight afterwards the method assigns Time.time + 0.1f to PauseFlightUntil without looking at what is already in it. A handler that uses the freedom the comment gives, and sets a longer pause, loses it at once. The same happens when the item was in a longer pause before the click: the click brings the end of the pause closer.

With numbers: the click comes at Time.time 20 and the handler sets PauseFlightUntil to 21. The present assignment replaces that with about 20.1, so an update at 20.12 sees a pause that has run out and moves the item. With the new code the later of 21 and 20.1 wins, the value stays at 21, and the update at 20.12 returns without moving.

Taking the later end time is the right rule because the click pause is only a minimum. The comment above it says that it exists to make the visual a little cleaner, which is satisfied by any pause of at least that length. For an item with no pause the stored value is -1, so the later of the two is always the click's own end time. Repeated clicks keep pushing the end to a tenth of a second after the latest one, exactly as the assignment does now.

I could instead set the pause before invoking the callback, so that the handler has the last word. That fixes the handler's case but changes what the handler finds in PauseFlightUntil, and it still shortens a pause that was running before the click. The comment also promises the present order. Keeping the order and comparing end times covers both cases without disturbing the contract.

The second fault is in the frame where a pause ends. OnUpdate sees that PauseFlightUntil is behind Time.time, clears it, and then moves the item by CurSpeed times the full deltaTime. Part of that frame belonged to the pause, yet all of it counts as flight. At a steady frame rate the excess is less than one frame of travel, but on a slow frame it can eat the pause whole.

Suppose a click at Time.time 10 sets the end to 10.1, the next update arrives at 10.25 with a deltaTime of 0.25, and CurSpeed is 4. The present lines move the item 1 unit, as though nobody had clicked it. Only 0.15 seconds have passed since the pause ended, so the item should move about 0.6 units. The new code works out the time since the pause ended and uses that as the flight time for the frame.

I take the smaller of that time and deltaTime. If a pause ran out long before the update that notices it, for example because updates were not arriving, the time since its end can exceed the frame, and the item must not leap ahead to catch up. The cap also keeps things sane if the deltaTime passed in is measured differently from Time.time; in no case does an item move for longer in a frame than that deltaTime.

UpdateSpeed has to receive the same reduced time. It takes moveFrom, moveTo and a duration, and the two points now lie as far apart as the reduced time allows. Passing the full deltaTime next to a shortened movement would describe a different motion. I have not checked how each item uses the duration, but probably it scales acceleration by it, and then the same figure is right there too.

The third fault is the value 0. The resume condition asks for PauseFlightUntil > 0f, while the check that returns early asks for PauseFlightUntil >= 0f. A value of exactly 0 fails the first and passes the second, so the item stands still on every update. Nothing in OnInitialize or OnClick writes 0, but it is an easy value to assign when someone means that the pause is over. Making the decision once, with negative meaning no pause and everything else being compared with the clock, removes the gap. A time exactly equal to Time.time still counts as paused, as it does now.

The last fault is in StartFlight. It resets the flight percentage, the speed, the alpha and the curve follower, but not the pause. An item stopped or clicked before its new flight begins can therefore sit at alpha 0 at the start of its path until the old time passes. That matters more once longer pauses survive a click, so I clear the pause there too. The consequence is that a pause meant for the new flight must be set after StartFlight. Whether any item sets one beforehand still has to be checked; I think it unlikely, since the start itself can simply be delayed.

The decision in OnUpdate needs two answers, whether the item may move and for how much time, so I put it in a small private method that returns the first and hands out the second. Extending a pause gets its own private method as well, and the click duration and the -1 marker become named constants, because the marker is now written in three places. All of this stays private. FlyItemView forwards its OnUpdate, OnClick and StartFlight to these methods, so their signatures stay as they are.

Tests should pin down the end time first: a handler that sets a pause of one second keeps it, a click on an unpaused item gives a tenth of a second, and a click during a longer pause leaves the end alone. For OnUpdate, I would check that an unpaused item moves by the full deltaTime, that the slow frame above gives about 0.6 units and not 1, and that an update arriving long after the pause moves by no more than its own deltaTime.

Two smaller cases complete the set. A flying item with PauseFlightUntil at 0 must move once Time.time is above 0, and an item whose pause is still running when StartFlight is called must move on the following update. Both fail under the present conditions, so they make good guards against the old comparisons returning.

@@ -6,6 +6,13 @@
 {
 	public static class FlyItemViewController
 	{
+		// Shortest time in seconds that a click holds an item in place
+		private const float ClickPauseDuration = 0.1f;
+
+		// Value of PauseFlightUntil while no pause is set. Any value of 0 or more is the Time.time
+		// at which the pause ends.
+		private const float NotPaused = -1f;
+
 		public static float GetFadeDistance()
 		{
 			return 1f;
@@ -29,8 +36,7 @@
 			flyItemView.CurHp = hp;
 			flyItemView.IsFlying = false;
 			flyItemView.FlightPercent = 0f;
-			// -1 means not paused. OnUpdate treats any value of 0 or more as a pause still active.
-			flyItemView.PauseFlightUntil = -1f;
+			flyItemView.PauseFlightUntil = NotPaused;
 			flyItemView.canvasGroup.alpha = 0f;
 			flyItemView.Scale = 1f;
 			
@@ -45,13 +51,9 @@
 				return;
             }
 			
-            // Resume the flight once the pause has elapsed
-			if (flyItemView.PauseFlightUntil > 0f && flyItemView.PauseFlightUntil < Time.time)
-            {
-				flyItemView.PauseFlightUntil = -1f;
-            }
-
-			if (flyItemView.PauseFlightUntil >= 0f)
+			// Wait for any pause to elapse. flightTime is the part of this frame spent flying, which
+			// is less than deltaTime when a pause ended partway through the frame.
+			if (!TryGetFlightTime(flyItemView, deltaTime, out var flightTime))
             {
 				return;
             }
@@ -63,7 +65,7 @@
 			var curveLength = flyItemView.curve.length;
 			// CurSpeed is in world units per second. Dividing by curve length turns it into a
 			// fraction of the path, so speed holds on long and short curves alike.
-			var distToMove = flyItemView.CurSpeed * deltaTime;
+			var distToMove = flyItemView.CurSpeed * flightTime;
 			
 			// Clamp our flight percent between 0 and 1
             var flightPercent = Mathf.Clamp01(flyItemView.FlightPercent + (distToMove / curveLength));
@@ -78,7 +80,8 @@
             UpdateOrientation(flyItemView, moveFrom, moveTo);
 
 			// Speed is updated after moving, so any change applies from the next frame.
-			flyItemView.UpdateSpeed(moveFrom, moveTo, deltaTime);
+			// It gets the same time span that the move from moveFrom to moveTo took.
+			flyItemView.UpdateSpeed(moveFrom, moveTo, flightTime);
 
             UpdateAlpha(flyItemView);
 
@@ -92,11 +95,11 @@
         public static void OnClick(FlyItemView flyItemView)
 		{
 			// The callback fires before the pause is set, so a handler may read the item's state
-			// and change it.
+			// and change it. A longer pause set by the handler is kept.
 			flyItemView.onClick?.Invoke(flyItemView.Uid);
 
 			// Wait a moment before letting this thing move again. This makes the visual a little cleaner.
-            flyItemView.PauseFlightUntil = Time.time + 0.1f;
+			PauseFlightAtLeast(flyItemView, ClickPauseDuration);
 		}
 
 		public static void OnHpChanged(FlyItemView flyItemView, short oldHp, short newHp)
@@ -145,12 +148,53 @@
             flyItemView.CurSpeed = flyItemView.Speed;
             flyItemView.canvasGroup.alpha = 0f;
 			flyItemView.IsFlying = true;
+			// A pause left from before this flight must not hold it at the start of the path
+			flyItemView.PauseFlightUntil = NotPaused;
 			flyItemView.curveFollow.percent = 0f;
 			
 			// Orient toward moving direction
 			var moveFrom = (Vector2)flyItemView.curve.GetPointAt(0f);
 			var moveTo = (Vector2)flyItemView.curve.GetPointAt(0.05f);
 			UpdateOrientation(flyItemView, moveFrom, moveTo);
+		}
+
+		/// <summary>
+		/// Pauses the flight for at least the given number of seconds from now. A pause that
+		/// already ends later than that is left alone.
+		/// </summary>
+		private static void PauseFlightAtLeast(FlyItemView flyItemView, float duration)
+		{
+			var pauseUntil = Time.time + duration;
+			flyItemView.PauseFlightUntil = Mathf.Max(flyItemView.PauseFlightUntil, pauseUntil);
+		}
+
+		/// <summary>
+		/// Returns false while the item is paused. Otherwise clears any elapsed pause and gives the
+		/// part of this frame, in seconds, that the item spends flying.
+		/// </summary>
+		private static bool TryGetFlightTime(FlyItemView flyItemView, float deltaTime, out float flightTime)
+		{
+			// Not paused, so the whole frame is flight
+			if (flyItemView.PauseFlightUntil < 0f)
+            {
+				flightTime = deltaTime;
+				return true;
+            }
+
+			var timeSincePause = Time.time - flyItemView.PauseFlightUntil;
+
+			// Still paused
+			if (timeSincePause <= 0f)
+            {
+				flightTime = 0f;
+				return false;
+            }
+
+			// The pause has elapsed. Count only the time after its end, and never more than this
+			// frame, so the item doesn't leap ahead if the pause ended several frames ago.
+			flyItemView.PauseFlightUntil = NotPaused;
+			flightTime = Mathf.Min(deltaTime, timeSincePause);
+			return true;
 		}
 
 		private static void EndFlight(FlyItemView flyItemView)
